The wait form makes short background jobs slower than they need to be. Every call to ShowDialog builds, shows and paints the window before the work even begins, so a job of a few milliseconds pays for a whole window that only flickers past.

The work should begin as soon as ShowDialog is called, and the window should appear only if the job is still running after a brief delay. Callers must get the same dialog result as now, and an exception from the job must still reach them with its own stack. One ShowDialog call per instance is enough.

Today ShowDialog goes straight to base.ShowDialog, and the work is only launched from WaitForm_Shown, after a Refresh that forces the window to paint. The cost of a wait is therefore always window creation, layout and painting, plus the job, plus closing, strictly one after the other. The known caller builds a WaitForm and calls ShowDialog on it in a single statement, so each waiting operation that goes through there pays this in full. For a long job the overhead hardly matters; for a short one it is probably most of the elapsed time, and what the user sees is a flash.

The cause is the ordering, not any single slow statement. Nothing in start needs the window: the comment beside it already says that it runs on a worker thread and must not touch controls directly. So I can call RunWorkerAsync at the top of ShowDialog, wait a bounded time for the job, and fall through to base.ShowDialog only when that time runs out. I settle on 150 milliseconds, short enough that the pause should hardly register and long enough to absorb small jobs.

A smaller step would be to move RunWorkerAsync from the Shown handler to the Load handler. That overlaps the job with the painting, but it still creates a window for every call, which is the expense I want to avoid. Showing the form invisibly and revealing it on a timer has the same flaw, since the handle and the modal loop are still needed. Waiting before any window exists is the only variant that saves the whole cost.

The wait needs its own signal. RunWorkerCompleted is raised on the UI thread, and while ShowDialog is blocked there that event cannot arrive, so neither it nor e.Error can tell me that the job has ended. I therefore have backgroundWorker_DoWork catch whatever is thrown, store it in the existing error field, and set an event in a finally block. The try surrounds the WaitCursor block as well, so a failure in creating or disposing the cursor is still reported as it is now, and the cursor is released before the waiting thread moves on. The field is written before the event is set, which makes it safe to read after the wait.

Take a start that needs 20 milliseconds. Under the present lines the form is created, shown and refreshed, then the 20 milliseconds run, then the form closes and ShowDialog returns DialogResult.Cancel, the value a modal form gets when Close is called with no other result set. Under the new lines the wait returns true after roughly 20 milliseconds, base.ShowDialog is never called, and the result is the same Cancel, now stated explicitly. If that start throws an InvalidOperationException instead, the existing ExceptionDispatchInfo line throws it again with its stack on either route.

Now take a start of 2000 milliseconds. The wait gives up at 150, base.ShowDialog puts up the form, and the completion event closes it once the job is done. The job is already under way while the window is being built, so the total should be no longer than before. A job that ends exactly while the form is coming up is also safe: its completion is posted to this thread and waits for the modal loop, which then handles it and closes the form.

Two leftovers need care. When the form is never shown, RunWorkerCompleted arrives after ShowDialog has returned; Close on a form without a handle merely disposes of it, which is welcome. The worker also stays busy until that event has been raised, so a second ShowDialog on the same instance could fail. The known caller uses a fresh instance each time, so I document one call per instance. I also leave the event undisposed, because a user may close the window early and the worker would then set it afterwards; ManualResetEventSlim holds no kernel handle unless its WaitHandle is asked for.

There is a trade-off I accept. The UI thread does not process its queue for up to 150 milliseconds, so a start that marshals a call back to it has to sit out the rest of the delay before the modal loop serves it. Because the wait is bounded this cannot deadlock. Whether WaitCursor depends on an open window still has to be checked, although it is already created on the worker thread today.

A test should pin down that a trivial start returns Cancel without the Shown event firing, that a start well beyond the delay does show the form and closes it, and that an exception reaches the caller on both routes with the throwing method still in its stack trace. The timings should sit far from 150 milliseconds on either side, so that a loaded machine does not blur the two cases.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using Talmerex.VisualGuard.Common.UI;
 using Talmerex.VisualGuard.Common.UI.Nodes;
@@ -12,7 +13,15 @@
 
         private WaitingForDelegate start;
 
-        // What start threw, kept for ShowDialog to throw again once the form has closed.
+        // How long, in milliseconds, ShowDialog waits for start before it puts up the form.
+        private const int ShowDelay = 150;
+
+        // Set once start has ended, normally or by throwing. It is not disposed, as the worker may
+        // still set it after the user has closed the form.
+        private readonly ManualResetEventSlim finished = new ManualResetEventSlim(false);
+
+        // What start threw, kept for ShowDialog to throw again. The worker writes it before it
+        // sets finished.
         private Exception error;
 
         public WaitForm(WaitingForDelegate start, string message)
@@ -36,12 +45,23 @@
         }
 
         /// <summary>
-        /// Shows the form while start runs. An exception start threw is thrown again here, with
-        /// its own stack, so the caller meets it as if start had run on its thread.
+        /// Runs start, and shows the form only if start is still running after a short delay. An
+        /// exception start threw is thrown again here, with its own stack, so the caller meets it
+        /// as if start had run on its thread. An instance serves one call.
         /// </summary>
         public new DialogResult ShowDialog()
         {
-            DialogResult result = base.ShowDialog();
+            // The work starts before any window exists, so a short start costs no window at all.
+            this.backgroundWorker.RunWorkerAsync();
+
+            // Cancel is also what the form gives when the end of the work closes it.
+            DialogResult result = DialogResult.Cancel;
+            if (!this.finished.Wait(ShowDelay))
+            {
+                // The completed event comes through the message loop of this thread, so it waits
+                // for the loop of the form even if start ends right now.
+                result = base.ShowDialog();
+            }
             if (this.error != null)
             {
                 ExceptionDispatchInfo.Capture(this.error).Throw();
@@ -55,26 +75,35 @@
 
         private void WaitForm_Shown(object sender, EventArgs e)
         {
-            // The form is painted before the work starts, so the wait window is visible while it
-            // runs.
+            // The work is already running, so the form is painted at once.
             this.Refresh();
-            this.backgroundWorker.RunWorkerAsync();
         }
 
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            using (new WaitCursor())
+            try
             {
-                // This runs on a worker thread, so start must not touch controls directly.
-                this.start();
+                using (new WaitCursor())
+                {
+                    // This runs on a worker thread, so start must not touch controls directly.
+                    this.start();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Kept here, as the completed event is too late for a form that is never shown.
+                this.error = ex;
+            }
+            finally
+            {
+                this.finished.Set();
             }
         }
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // This is raised on the UI thread. The form closes even when start threw; ShowDialog
-            // then throws the error to its caller.
-            this.error = e.Error;
+            // then throws the error to its caller. A form that was never shown is only disposed.
             this.Close();
         }
     }
